Play-now is a dead end when the device is offline. The popup shows "Internet Connection Required" for three seconds and then forgets the tap. A player who turns on Wi-Fi or gets signal back has to notice and tap again. The store page should open by itself if the connection comes back shortly after an offline tap. This should only happen while the popup is still open, only for a short window, and never after the player has answered yes or no. Taps made while online, and taps made before any URL is known, should behave exactly as today.

Today `button_hit_play_now` makes one decision. If `Application.internetReachability` is `NotReachable`, it calls `StatusMessage.show_message("Internet Connection Required", 3f)` and returns. Otherwise it passes `m_external_url` to `UtilityToolsAndroid.openMarket` with the Amazon flag, as long as a URL has been registered. The offline branch keeps no state, so the player's intent to open the store ends with that message. Reachability on phones often comes back a few seconds after the user sees such a warning and fixes it, and the tap is already lost by then.

I want an offline tap to start a short wait. The popup keeps checking reachability and opens the market as soon as the network is reachable again. The check lives in a coroutine, since `this` is a Unity object with serialized fields and is clearly a MonoBehaviour. A coroutine also gives the right lifetime for free: when the popup's GameObject is deactivated on close, Unity stops it, so nothing can open the store after the popup is gone. I measure the window with `Time.realtimeSinceStartup` and poll every frame with `yield return null`. Popups can run while gameplay is paused, and scaled time would then freeze the deadline. Reading `internetReachability` once a frame is cheap, and it avoids relying on a realtime wait helper that may not exist in the engine version in use. The window is a named constant, `PLAY_NOW_RECONNECT_SECONDS`, set to 30 seconds. That is long enough to toggle a setting and short enough that a sudden store launch still feels connected to the tap.

I considered the alternative the code itself suggests: keep a pending flag and check it the next time the player taps something. That still needs a second tap, which is exactly the problem. I also considered rechecking the network inside `handle_parameter`. That only runs when parameters arrive, so it does not help.

The URL lookup moves into a small `open_market` helper so the online branch and the deferred path share one code path. It still checks `string.IsNullOrEmpty(m_external_url)`, so a popup without a registered URL still does nothing on play-now. `start_play_now_wait` also refuses to start a wait when no URL is known. An offline tap before a URL arrives therefore shows the same message as today and starts nothing. If the URL changes during the wait, the deferred open reads the field at that moment and uses the newest URL. That matches what an online tap would do.

Cancellation needs care. `button_up_popup_window` already checks the base yes/no colliders first. When that returns true, I cancel any pending wait before returning, so answering the question ends the offer to open the store. A second offline tap restarts the wait with a fresh deadline instead of stacking a second coroutine. An online tap cancels any pending wait before opening the market, so the deferred path cannot fire a second launch afterwards.

There is one subtle case. If the popup is deactivated mid-wait, Unity kills the coroutine, but `m_play_now_wait` still holds the dead handle. Because `start_play_now_wait` always calls `cancel_play_now_wait` first, and stopping a finished coroutine is harmless, a stale handle can never block a later wait. The coroutine clears the field itself when it opens the market or when the deadline passes.

Callers keep their contract. The locked subclass overrides `handle_parameter`, the unlocked subclass overrides `button_up_popup_window` and `handle_parameter`, and both call the base versions. `button_hit_play_now` stays protected with the same signature. The unlocked popup probably handles extra buttons of its own after the base call, and those taps will not cancel a pending wait. That still has to be checked, but the wait is bounded and stops on close either way. The only new import is `System.Collections` for `IEnumerator`. The header comment also has to change, because it says offline play-now only shows the message.

Here is an example. The player taps play-now offline at realtime 100 with a registered URL. Today the message appears and nothing else happens. With the new code the same message appears and the deadline becomes 130. If reachability returns at 112, the next frame calls `openMarket` with the registered URL and clears the handle. If it never returns, the coroutine ends at 130 without opening anything. In a second case the player taps offline at 100 and presses "no" at 105. The base handler returns true, the wait is stopped, and no store page opens even if the network comes back at 106.

A test should pin down five things. An online tap opens the market exactly once. An offline tap followed by restored reachability within the window opens it once. Restored reachability after the window does nothing. A yes or no answer during the wait prevents the launch. An offline tap with no registered URL starts no wait at all.

@@ -3,7 +3,10 @@
  * network reachability and shows a three-second status message otherwise. With a network, it
  * passes the URL registered from an ExternalUrl param to UtilityToolsAndroid.openMarket, flagging
  * Amazon platforms. Before a URL is registered, play-now does nothing.
+ * An offline tap keeps waiting for a short while; if the network comes back before the popup
+ * closes or is answered with yes or no, the market opens without another tap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupWindowTimerPuzzleBase : PopupWindowYesNoQuestionBase {
@@ -12,6 +15,10 @@
     private GameObject m_play_now_button;
 
     private string m_external_url = string.Empty;
+
+    private const float PLAY_NOW_RECONNECT_SECONDS = 30f;
+
+    private Coroutine m_play_now_wait;
 
     protected override void validity_checks ()
     {
@@ -23,6 +30,7 @@
         // or no.
         if (base.button_up_popup_window(touched_object))
         {
+            cancel_play_now_wait();
             return true;
         }
         
@@ -40,12 +48,62 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			StatusMessage.show_message("Internet Connection Required", 3f);
+			start_play_now_wait();
 			return;
 		}
+		cancel_play_now_wait();
+		open_market();
+    }
+
+    private void open_market()
+    {
 		if (!string.IsNullOrEmpty(m_external_url))
 		{
             UtilityToolsAndroid.openMarket(m_external_url, isAmazon: Platforms.isAmazon);
 		}
+    }
+
+    private void start_play_now_wait()
+    {
+        // A repeated offline tap restarts the wait; a handle left over from a popup that was
+        // closed mid-wait is harmless to stop.
+        cancel_play_now_wait();
+        
+        if (string.IsNullOrEmpty(m_external_url))
+        {
+            return;
+        }
+        
+        m_play_now_wait = StartCoroutine(wait_for_network_then_open_market());
+    }
+
+    private void cancel_play_now_wait()
+    {
+        if (m_play_now_wait != null)
+        {
+            StopCoroutine(m_play_now_wait);
+            m_play_now_wait = null;
+        }
+    }
+
+    private IEnumerator wait_for_network_then_open_market()
+    {
+        // Real time, so a paused game does not stretch the window.
+        float deadline = Time.realtimeSinceStartup + PLAY_NOW_RECONNECT_SECONDS;
+        
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                m_play_now_wait = null;
+                open_market();
+                yield break;
+            }
+            
+            yield return null;
+        }
+        
+        m_play_now_wait = null;
     }
 
     #region PopupWindowParam
